SetRenderQueue treats mesh renderers and skinned mesh renderers identically, yet it spells the whole procedure out twice when overriding the queues and twice again when restoring them. The copies differ only in component type and in which record they use, so any fix to one has to be repeated by hand in the other, and a missed copy would leave one kind of renderer wrong after a reset. Please have each procedure written once and tidy the redundant checks at the end of ResetQueue. Public members, recorded values, order of work and results must stay exactly as they are.

SetQueue handles mesh renderers and skinned mesh renderers in two consecutive stretches that do the same work. Each fetches its components from the children, clears any earlier record, creates a new dictionary if there is something to record, and then goes through every material slot, saving the old renderQueue and writing the new one. Only the component type, the dictionary field and the local names differ.

ResetQueue repeats the pattern in the other direction. For each kind it checks that a record exists, fetches the components again and copies the saved numbers back by renderer index and material slot. So there are four nested loops where two would do. The risk is drift: saving and restoring have to agree on indexing, and that agreement is currently kept up separately for each kind of renderer.

Everything the loops touch on a component, namely materials and the renderQueue of each material, is available on Renderer, the base class of both types. The type matters only in the GetComponentsInChildren call. That makes a generic private method constrained to Renderer a natural fit: ApplyQueue for the override and RestoreQueue for the way back, each called once for MeshRenderer and once for SkinnedMeshRenderer.

A tempting shortcut is to fetch all Renderer components in one go and keep a single dictionary. I reject it because that would also pick up the renderers of particle systems and any other renderer type, and it would change the indices the records are keyed by. Two separate fetches with two separate records keep exactly the set of objects that is affected today.

I also leave the particle section outside the shared methods. It works on one sharedMaterial per system and stores a plain int array, whereas the mesh kinds use materials and an array per renderer. Folding it in would need a switch between shared and instanced materials inside the loop, which costs more clarity than it saves, and a mistake there would alter which materials get changed.

ApplyQueue takes its dictionary by ref, and this is deliberate. Today, when no renderer of a kind is found, a field that is null stays null, while a field holding an older dictionary keeps that dictionary, emptied. Returning a fresh dictionary every time would blur that distinction. With ref, the method clears and reassigns the caller's field just as the present code does, so ResetQueue finds the same state afterwards.

That distinction has a visible edge. If SetQueue finds no skinned renderer on its first run and one appears before ResetQueue, the field is null and the restore is skipped. If an emptied dictionary is there instead, looking up index 0 throws a KeyNotFoundException. One may dislike the second outcome, but it belongs to the rule that the hierarchy stays stable between the two calls, and a tidying of duplicates is not the place to alter it.

Take a skinned renderer at index 0 with two materials at queues 2000 and 3000, and a call to SetQueue(3200). The present code stores 2000 and 3000 under key 0 in skinMeshRenderQueues and puts both materials at 3200; ResetQueue then writes 2000 and 3000 back. With the shared methods the call for SkinnedMeshRenderer receives the same field and the same queue, stores the same pair under key 0, and the restore returns the same two numbers.

A second SetQueue(4000) without a reset in between is the other case worth walking through. The present code clears the record and reads the queues again, so it stores 3200 for both slots, and a reset goes back to 3200 and not to 2000 and 3000. The comment about the latest SetQueue describes this, and it remains true in ApplyQueue, now for both kinds of renderer, so it stays with the clearing it explains.

At the end of ResetQueue, each of the three records is compared with null and then set to null. Those checks achieve nothing, since assigning null to a field that is already null has no effect, so three plain assignments suffice. They still have to come after both restore calls. If a restore throws, the records survive as they do now, and for that reason I do not let RestoreQueue drop its own record as it finishes. The null check that matters, the one before fetching components, moves into RestoreQueue, so a repeated reset still does nothing.

For callers nothing moves. SetQueue, ResetQueue, isParticle and queue keep their names and types, and other code in the program calls SetQueue with values such as 3200, 3500 and 4000 and calls ResetQueue when it is done. The new methods are private. Mesh renderers are still processed before skinned ones in both directions. Passing queue to ApplyQueue as an argument keeps the dependency plain, instead of having the method read the field SetQueue has just filled.

A test should pin down the symmetry between the two kinds: one child with a MeshRenderer and one with a SkinnedMeshRenderer, each with two materials at different queues, checked after SetQueue and again after ResetQueue. It should also cover two SetQueue calls in a row, a second ResetQueue that leaves the materials alone, and an object with only one of the two kinds, so that a swapped type or dictionary in either pair of calls would show up at once.

@@ -59,16 +59,25 @@
 			}
 		}
 
-        var meshRendereds = gameObject.GetComponentsInChildren<MeshRenderer>();
+        ApplyQueue<MeshRenderer>(queue, ref meshRenderQueues);
+        ApplyQueue<SkinnedMeshRenderer>(queue, ref skinMeshRenderQueues);
+	}
+
+	/// <summary>
+	/// Overrides the material queues of all child renderers of type T, recording the old values.
+	/// </summary>
+	void ApplyQueue<T>(int queue, ref Dictionary<int, int[]> renderQueues) where T : Renderer
+	{
+        Renderer[] meshRendereds = gameObject.GetComponentsInChildren<T>();
         // Any earlier record is discarded, so a later ResetQueue restores the values seen at the
         // latest SetQueue, not the first.
-        if (meshRenderQueues != null)
+        if (renderQueues != null)
         {
-            meshRenderQueues.Clear();
+            renderQueues.Clear();
         }
         if (meshRendereds != null && meshRendereds.Length > 0)
         {
-            meshRenderQueues = new Dictionary<int, int[]>();
+            renderQueues = new Dictionary<int, int[]>();
             for (int i = 0; i < meshRendereds.Length; i++)
             {
                 // Renderer.materials yields per-renderer material instances, so only this renderer
@@ -77,7 +86,7 @@
                 if (meshRendereds[i] != null && meshRendereds[i].materials.Length > 0)
                 {
                     int[] rs = new int[meshRendereds[i].materials.Length];
-                    meshRenderQueues.Add(i, rs);
+                    renderQueues.Add(i, rs);
 
                     for (int j = 0; j < meshRendereds[i].materials.Length; j++)
                     {
@@ -85,34 +94,6 @@
                         {
                             rs[j] = meshRendereds[i].materials[j].renderQueue;
                             meshRendereds[i].materials[j].renderQueue = queue;
-                        }
-                    }
-                }
-            }
-        }
-
-        var skinMeshs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        if (skinMeshRenderQueues != null)
-        {
-            skinMeshRenderQueues.Clear();
-        }
-        if (skinMeshs != null && skinMeshs.Length > 0)
-        {
-            skinMeshRenderQueues = new Dictionary<int, int[]>();
-            for (int i = 0; i < skinMeshs.Length; i++)
-            {
-                if (skinMeshs[i] != null && skinMeshs[i].materials.Length > 0)
-                {
-                    int[] rs = new int[skinMeshs[i].materials.Length];
-                    skinMeshRenderQueues.Add(i, rs);
-
-                    for (int j = 0; j < skinMeshs[i].materials.Length; j++)
-                    {
-                        if (skinMeshs[i].materials[j] != null)
-                        {
-                            rs[j] = skinMeshs[i].materials[j].renderQueue;
-                            skinMeshs[i].materials[j].renderQueue = queue;
                         }
                     }
                 }
@@ -136,9 +117,23 @@
 			}
 		}
 
-		if (meshRenderQueues != null)
+		RestoreQueue<MeshRenderer>(meshRenderQueues);
+		RestoreQueue<SkinnedMeshRenderer>(skinMeshRenderQueues);
+
+		// Clearing the records makes a repeated ResetQueue a no-op until SetQueue runs again.
+		parRenderQueues = null;
+		meshRenderQueues = null;
+		skinMeshRenderQueues = null;
+	}
+
+	/// <summary>
+	/// Writes recorded queues back to all child renderers of type T; a null record is skipped.
+	/// </summary>
+	void RestoreQueue<T>(Dictionary<int, int[]> renderQueues) where T : Renderer
+	{
+		if (renderQueues != null)
 		{
-			var meshs = gameObject.GetComponentsInChildren<MeshRenderer>();
+			Renderer[] meshs = gameObject.GetComponentsInChildren<T>();
 			for (int i = 0; i < meshs.Length; i++)
 			{
 				if (meshs[i] != null && meshs[i].materials.Length > 0)
@@ -147,47 +142,11 @@
 					{
 						if (meshs[i].materials[j] != null)
 						{
-                            meshs[i].materials[j].renderQueue = meshRenderQueues[i][j];
+                            meshs[i].materials[j].renderQueue = renderQueues[i][j];
 						}
 					}
 				}
 			}
 		}
-
-
-        if (skinMeshRenderQueues != null)
-        {
-            var meshs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < meshs.Length; i++)
-            {
-                if (meshs[i] != null && meshs[i].materials.Length > 0)
-                {
-                    for (int j = 0; j < meshs[i].materials.Length; j++)
-                    {
-                        if (meshs[i].materials[j] != null)
-                        {
-                            meshs[i].materials[j].renderQueue = skinMeshRenderQueues[i][j];
-                        }
-                    }
-                }
-            }
-        }
-
-
-		// Clearing the records makes a repeated ResetQueue a no-op until SetQueue runs again.
-		if (parRenderQueues != null)
-		{
-			parRenderQueues = null;
-		}
- 
-        if (meshRenderQueues != null)
-        {
-            meshRenderQueues = null;
-        }
-
-        if (skinMeshRenderQueues != null)
-        {
-            skinMeshRenderQueues = null;
-        }
 	}
 }
